En passant is judged wrongly in MatchLogic. When the own-king test tries such a capture, the captured pawn stays on the trial board. A capture that opens a rank onto the mover's king is therefore allowed, and one that takes the very pawn giving check is refused, which can even make a position look like mate. Separately, restoring a saved board can leave an old double-step mark on a pawn saved without one, so en passant is offered when it should not be. Both should follow the rules of chess; all other moves must be judged as today.

The own-king test lives in AmICreatingCheckAfterMove. It clones the live board, kills whatever clone stands on the target square, moves the mover's clone there and asks IsPlayerInCheck about the result. That is right for every capture where the victim stands on the target. En passant is the one capture where it does not: the target is empty and the victim stands beside the mover, in the target column on the mover's own row. Nothing in the method deals with that square, so the simulated position holds a pawn that the real move would take off.

The leftover pawn causes errors in both directions. It can act as a blocker that will not be there, and then an illegal capture passes. It can also act as an attacker that will not be there, and then a legal capture fails. The second is the nastier one, because capturing the checking pawn may be the only reply to the check.

Take the blocker case with values. A white king is on [0][4], a white pawn on [2][4], a black pawn on [3][4] has just made its double step, and a black rook is on [7][4]. White asks for [3][5]. Under the present lines the clone ends with the white pawn on [3][5] and the black pawn still on [3][4], so the rook is stopped there, no check is found and the move is accepted. Once the pawn on [3][4] is taken off the clone, nothing stands between the rook and the king on row 4, the check is seen and the move is refused.

The attacker case mirrors it. The white king is on [2][3], a white pawn on [4][4], and a black pawn arrives on [3][4] by a double step, giving check. White wants [3][5]. Today the clone still has the black pawn on [3][4] attacking [2][3], so the capture is rejected as leaving the king in check. With the victim gone from the clone and no other attacker around, the capture is legal. Turn analysis asks Winner for the result, so a wrongly refused last defence probably ends the game as a loss.

The cure belongs in the simulation, and it needs to know when a pawn move is en passant and where the victim is. That knowledge is currently written out twice in MayMovePiece, once for white from row 4 and once for black from row 3, each time checking for a neighbouring pawn with lastMoveDoubleOpenPawn set. Adding a third copy inside the simulation would invite the three to drift apart. I prefer one private method, GetEnPassantFood, which returns the pawn that would be taken or null, and to let both branches and the simulation ask it.

A shorter option would be to infer en passant inside the simulation from a pawn changing column onto an empty square. That works only because MayMovePiece has already checked the geometry, and it leaves the simulation resting on an unstated assumption. Passing the victim in as an extra argument is another possibility, but only the two en passant calls would ever have anything to pass, and every reader would have to work out why the others do not.

The helper must accept exactly what the two branches accept now. It wants a pawn, an empty target, a one-row step forward with a one-column shift, the mover on row 4 if white or row 3 if black, and a flagged pawn on [column][piece.row]. The surrounding branches already establish the step and the shift, so repeating them there changes nothing for those callers; the simulation, which receives all piece types, does need them. A king trying a castling square, or a pawn stepping straight ahead, gets null and is simulated as before.

Which board the helper reads matters. The branches in MayMovePiece work on _status, so they pass that along. The simulation is documented as cloning the live board, so it asks about status, the same board it has just cloned. I also ask on the real pieces rather than the clones, so the answer does not depend on which flags Clone carries over. Only the clone is killed and cleared, so the live pawn stays untouched until the move is really made.

I clear the victim's square on the clone as well as killing the piece. On the target square a kill is enough because the mover's clone overwrites the entry, but beside the mover nothing would overwrite it. A dead piece left in the array would still block a sliding rook, since the walk probably only looks at whether the square is occupied. The rook example above depends on that second step.

The other way en passant goes wrong is the flag itself. In SetStatus the letter d sets lastMoveDoubleOpenPawn to true, while the letter p only sets the type. The piece objects are reused, so a pawn that carried the flag before a restore keeps it even when the saved board says it has none. With a white pawn on [2][4] and such a black pawn on [3][4], [3][5] is offered although the right to capture has passed. Setting the flag to false for p makes the two letters opposites, just as k and a are for movedAlready. The saved strings keep their format; only the reading of p becomes complete. The resync command restores through this method, so it is the path where this would show.

I also need to keep the comments honest. The summary of the simulation says it kills the clone on the target, which is no longer the whole story, and the overview at the top describes the simulated move, so it should mention that the en passant pawn goes too.

Tests should pin both board examples, and the black mirror from row 3, since the direction and row differ by colour. An ordinary en passant with no king nearby should stay legal, and an unflagged neighbour should still give no capture. For the restore, a test should flag a pawn, load a board listing it as p, and expect the capture to be refused, then load it as d and expect it to be allowed.

@@ -1,7 +1,8 @@
 /*
  * Holds the 8x8 chess board as Piece references indexed [column][row] and applies the rules to it.
  * MayMovePiece is the central legality test: it checks each piece type's geometry on a board array
- * and, unless told to skip it, simulates the move on a cloned board and asks IsPlayerInCheck
+ * and, unless told to skip it, simulates the move on a cloned board, taking any captured piece off
+ * it (a pawn taken en passant stands beside the mover, not on the target), and asks IsPlayerInCheck
  * whether the mover's own king would be attacked. IsPlayerInCheck in turn calls MayMovePiece for
  * every opposing piece with that simulation switched off, which stops the recursion.
  * GetAvailableDestinations, IsDraw, Winner and CPUMove all build on that test, while GetStatus,
@@ -283,7 +284,10 @@
             }
             if (pieceType == "p")
             {
+              // The piece object is reused, so a double-step flag from before the restore has to
+              // be cleared here.
               piece.type = Piece.PAWN;
+              piece.lastMoveDoubleOpenPawn = false;
             }
             if (pieceType == "d")
             {
@@ -411,8 +415,7 @@
             {
               return ignoreOwnChecks ? true : !AmICreatingCheckAfterMove(piece, column, row);
             }
-            else if (food == null && piece.row == 4 && _status[column][piece.row] != null &&
-                   _status[column][piece.row].IsPawn() && _status[column][piece.row].lastMoveDoubleOpenPawn)
+            else if (GetEnPassantFood(piece, column, row, _status) != null)
             {
               // En passant: the target is empty, the white pawn stands on row 4, and the square
               // beside it in the target column holds a pawn with the double-step flag, e.g. white
@@ -439,8 +442,7 @@
             {
               return ignoreOwnChecks ? true : !AmICreatingCheckAfterMove(piece, column, row);
             }
-            else if (food == null && piece.row == 3 && _status[column][piece.row] != null &&
-                   _status[column][piece.row].IsPawn() && _status[column][piece.row].lastMoveDoubleOpenPawn)
+            else if (GetEnPassantFood(piece, column, row, _status) != null)
             {
               return ignoreOwnChecks ? true : !AmICreatingCheckAfterMove(piece, column, row);
             }
@@ -641,9 +643,39 @@
       return false;
     }
     /// <summary>
+    /// Returns the pawn that piece would capture en passant by moving to [column][row] on _status,
+    /// or null when that move is not an en passant capture. The captured pawn stands on
+    /// [column][piece.row], beside the mover, and must carry the double-step flag. The target must
+    /// be on the board.
+    /// </summary>
+    private Piece GetEnPassantFood(Piece piece, int column, int row, Piece[][] _status)
+    {
+      if (!piece.IsPawn() || _status[column][row] != null)
+      {
+        return null;
+      }
+
+      // White captures from row 4 towards higher rows, black from row 3 towards lower rows.
+      int captureRow = piece.IsWhite() ? 4 : 3;
+      int direction = piece.IsWhite() ? 1 : -1;
+      if (piece.row != captureRow || row - piece.row != direction || System.Math.Abs(column - piece.column) != 1)
+      {
+        return null;
+      }
+
+      Piece neighbour = _status[column][piece.row];
+      if (neighbour != null && neighbour.IsPawn() && neighbour.lastMoveDoubleOpenPawn)
+      {
+        return neighbour;
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Returns whether the move would leave the mover's own king attacked. It clones the live board
     /// rather than any _status passed to MayMovePiece, kills whatever clone stands on the target,
-    /// moves the mover's clone and runs IsPlayerInCheck on the copy, so the real pieces and array
+    /// takes a pawn captured en passant off the square beside the mover, moves the mover's clone
+    /// and runs IsPlayerInCheck on the copy, so the real pieces and array
     /// are never touched. A target holding a king short-circuits to false, so such a capture is
     /// never rejected by this test.
     /// </summary>
@@ -660,6 +692,13 @@
         if (newStatus[column][row] != null)
         {
           newStatus[column][row].Kill();
+        }
+        // En passant: the victim is not on the target, so its own square must be emptied too.
+        // Left there it could hide a check along the row or go on attacking the king itself.
+        if (GetEnPassantFood(piece, column, row, status) != null)
+        {
+          newStatus[column][piece.row].Kill();
+          newStatus[column][piece.row] = null;
         }
         // The mover's clone is looked up at piece's current square, so piece.column and piece.row
         // must match the board; SetPosition runs first so a moved king clone carries the
